The right column can only be cleared one panel at a time. To give the drawing the full width, a user has to hide Properties, Markups and Layers separately, then remember which were open and show each again. Please add a View menu entry, next to the pop-out commands, that hides the whole column in one go and later brings back the panels it showed when it last closed, or every docked panel if nothing is remembered from this session. It should be checked while the column is open. Popped-out panels must stay untouched, and the entry should be unavailable when all three are popped out.

SetSectionShown is the place where a panel of the right column is shown or hidden, and it takes exactly one ColumnSection. It flips that section's flag, writes the matching AppSettings value, and then either syncs the detached window or starts a slide. Nothing in it handles several sections as one step, so clearing the column means calling it once for every open panel.

With Properties, Markups and Layers all docked and open, that is three separate actions. After the first two ColumnOpen is still true, because one section is left, so the drawing gains no width until the third. Going back is worse: the flags are all false and the settings agree, so nothing records which panels were open. With Properties and Layers open and Markups hidden, the user has to remember that combination.

The obvious shortcut is a loop that calls SetSectionShown for each section. I don't want that. Each call picks its own slide, so hiding three panels would start two inner slides and then the column slide, which has to finish the others first. The result is right at the end but jerky on the way, and UpdatePanelToggles runs three times. The column should move once, so I want to change all the flags first and then call SlideColumn a single time.

For that, the flag-and-setting part of SetSectionShown has to be usable without its slide. I move it into StoreSectionShown, which assigns both the field and the AppSettings property for the given section. The filling part, which refreshes the list or applies and requests the layers, becomes FillShownSection. SetSectionShown calls both at the points where it does the same work today, so a single toggle keeps its order: store, slide or sync, fill, update the toggles.

ToggleWholeColumn then works on the docked sections only, meaning those for which AppSettings.SectionDetached is false. If ColumnOpen is true it remembers the docked sections that are shown, stores false for them and slides the column shut. Otherwise it picks the sections to bring back, stores true for them, calls ApplyColumnSections so the inner panels match the flags before anything moves, and slides the column open. A popped-out panel is never in that set, so its flag and setting are left alone.

The memory needs a clear meaning, and I settle on what the column showed when it last closed. Hiding it whole records the full set. Closing the last open panel by its own toggle also closes the column, so SetSectionShown records that one section when ColumnOpen goes from true to false. Without this, a user who hides Properties and Layers together, then opens Markups alone and closes it again, would get the older pair back, which would be surprising.

Two cases leave nothing usable in the memory. At the start of a session it is empty, and a remembered panel may have been popped out since. I filter the remembered sections against the docked ones, and if none remain I show every docked section. Opening something is the only sensible answer to a command that promises to show the column. I don't persist the memory itself: that would need a new setting, and the visibility settings already make the column reopen as it was left, hidden or not.

The dividers need attention too. Today, when a section's own toggle opens the column, exactly one section is inside, so there is no inner divider to place, and SlideColumn only sets the distance of _docSplit. Now the column can open with two or three sections at once. If it was closed since startup, the inner splits have probably never had their saved heights applied at a real size.

ApplyRightColumn already has the right code for this in the branch where the column stays open: it sets _layersSplit and _rightSplit, each only if its height is above zero and neither half is collapsed. I give those two statements a method, PlaceColumnDividers, keep the call there, and also call it from SlideColumn once the opening slide lands. For the floating column, SlideFloating takes no completion callback here, so I place the dividers right after it starts. That the floating host already has a usable height at that moment is an assumption I still have to check in the running program.

This does touch the existing single toggles, since they go through SlideColumn as well. When one of the upper panels opens the column, _layersSplit has its second half collapsed and _rightSplit has one corner collapsed, so both guards skip. When Layers opens it, _rightSplit may have both corners uncollapsed, but it sits in the hidden half, and setting it to the saved distance does no harm.

Take the pair again: Properties and Layers shown, Markups hidden, all docked. Under the present code, hiding Properties leaves Layers and the column open, hiding Layers closes it, and showing Properties again brings back Properties alone. Under the new code the command stores false for both and remembers both; using it again stores true for both, leaves _listShown false, and opens the column once with the two panels in place. If Layers is popped out in between, only Properties returns.

Now a column holding just Markups, closed with its own toggle. wasAnyUpper is true and ColumnOpen is false afterwards, so the memory holds List, and the command reopens Markups alone. If Markups is then popped out while the column is closed, the filter leaves nothing, so Properties and Layers both come back. If all three are popped out, the docked list is empty and the method returns at once.

The entry belongs in AddDetachMenuItems, directly after the three pop-out items, because it concerns the same panels. MainForm passes the position just after the Properties item, so the new one lands at index + 3 without moving the others relative to each other. I give it no shortcut, as choosing one would mean touching the key catalog. It is therefore reached only through the open menu, and setting Checked and Enabled in DropDownOpening is enough; I don't need to hook into UpdateDetachMenu. The method's summary speaks only of pop-out commands, so it has to mention the new one.

A test should pin down the state rather than the animation: hide and show with every mix of open panels gives back the same flags and the same AppSettings values; a detached section's flag survives both directions; closing the last panel alone makes that panel the one that returns; an empty memory opens all docked panels. By hand I would check that the saved heights hold after opening with all three panels, docked and floating, and that using the command twice in quick succession ends in the right state, since that depends on how _columnSlide reverses a running slide.

@@ -34,6 +34,14 @@
     private bool ColumnHasUpper => ColumnHasProperties || ColumnHasList;
     private bool ColumnOpen => ColumnHasUpper || ColumnHasLayers;
 
+    /// <summary>What the column showed when it last closed; empty until it has.</summary>
+    private ColumnSection[] _columnToRestore = Array.Empty<ColumnSection>();
+
+    /// <summary>The sections with a place in the column, shown or not.</summary>
+    private static ColumnSection[] DockedSections() =>
+        new[] { ColumnSection.Properties, ColumnSection.List, ColumnSection.Layers }
+            .Where(s => !AppSettings.SectionDetached(s)).ToArray();
+
     /// <summary>The Layers header's own height, in device pixels.</summary>
     private int LayersDistance()
     {
@@ -188,10 +196,7 @@
         else if (isOpen)
         {
             // The column stays open, so both dividers are set again.
-            if (_layersSplit.Height > 0 && !_layersSplit.Panel1Collapsed && !_layersSplit.Panel2Collapsed)
-                SetDistance(_layersSplit, LayersDistance());
-            if (_rightSplit.Height > 0 && !PanelCollapsed(inspector: true) && !PanelCollapsed(inspector: false))
-                SetDistance(_rightSplit, DividerDistance());
+            PlaceColumnDividers();
         }
         if (repitched)
         {
@@ -215,11 +220,27 @@
     {
         var wasAnyUpper = ColumnOpen;
         var wasUpper = ColumnHasUpper;
+        StoreSectionShown(section, shown);
+        // The column closed with this section, so this is the one to bring back.
+        if (wasAnyUpper && !ColumnOpen) _columnToRestore = new[] { section };
+        if (AppSettings.SectionDetached(section))
+            DetachedPanels.Sync();                  // its window opens or closes with it
+        else if (section == ColumnSection.Layers)
+            SlideLayersSection(shown, wasAnyUpper);
+        else
+            SlideRightSection(section == ColumnSection.Properties, shown, wasAnyUpper, wasUpper);
+        if (shown) FillShownSection(section);
+        UpdatePanelToggles();
+    }
+
+    // The setting persists: the panel reopens where the user last left it.
+    private void StoreSectionShown(ColumnSection section, bool shown)
+    {
         switch (section)
         {
             case ColumnSection.Properties:
                 _propertiesShown = shown;
-                AppSettings.PropertiesVisible = shown;      // persists: reopens where the user last left it
+                AppSettings.PropertiesVisible = shown;
                 break;
             case ColumnSection.List:
                 _listShown = shown;
@@ -230,20 +251,53 @@
                 AppSettings.LayersVisible = shown;
                 break;
         }
-        if (AppSettings.SectionDetached(section))
-            DetachedPanels.Sync();                  // its window opens or closes with it
-        else if (section == ColumnSection.Layers)
-            SlideLayersSection(shown, wasAnyUpper);
-        else
-            SlideRightSection(section == ColumnSection.Properties, shown, wasAnyUpper, wasUpper);
-        if (section == ColumnSection.List && shown) RefreshList(false);
-        if (section == ColumnSection.Layers && shown)
+    }
+
+    private void FillShownSection(ColumnSection section)
+    {
+        if (section == ColumnSection.List) RefreshList(false);
+        if (section == ColumnSection.Layers)
         {
             // Shows what is known, then asks for the current layers.
             _layersView.Apply(_layers);
             RefreshLayersAsync();
         }
+    }
+
+    /// <summary>
+    /// Hides every docked section in one slide, or brings back what the column
+    /// showed when it last closed. Popped-out panels are left alone.
+    /// </summary>
+    private void ToggleWholeColumn()
+    {
+        var docked = DockedSections();
+        if (docked.Length == 0) return;             // nothing has a place in the column
+        if (ColumnOpen)
+        {
+            _columnToRestore = docked.Where(SectionShown).ToArray();
+            foreach (var section in _columnToRestore) StoreSectionShown(section, false);
+            SlideColumn(false);
+        }
+        else
+        {
+            var back = docked.Where(s => _columnToRestore.Contains(s)).ToArray();
+            if (back.Length == 0) back = docked;    // nothing remembered, or popped out since
+            foreach (var section in back) StoreSectionShown(section, true);
+            ApplyColumnSections();
+            SlideColumn(true);
+            foreach (var section in back) FillShownSection(section);
+            if (ColumnHasProperties) UpdateInspector();
+        }
         UpdatePanelToggles();
+    }
+
+    /// <summary>Sets each divider that has a panel on both sides to its saved height.</summary>
+    private void PlaceColumnDividers()
+    {
+        if (_layersSplit.Height > 0 && !_layersSplit.Panel1Collapsed && !_layersSplit.Panel2Collapsed)
+            SetDistance(_layersSplit, LayersDistance());
+        if (_rightSplit.Height > 0 && !PanelCollapsed(inspector: true) && !PanelCollapsed(inspector: false))
+            SetDistance(_rightSplit, DividerDistance());
     }
 
     /// <summary>Slides the right column open or shut.</summary>
@@ -253,11 +307,18 @@
         _listSectionSlide.Finish();
         _upperSlide.Finish();
         _layersSlide.Finish();
-        if (_floating.Contains(PanelSide.Right)) { SlideFloating(PanelSide.Right, isAny); return; }
+        if (_floating.Contains(PanelSide.Right))
+        {
+            SlideFloating(PanelSide.Right, isAny);
+            if (isAny) PlaceColumnDividers();
+            return;
+        }
         var width = LogicalToDeviceUnits(RightColumnRules.ClampWidth(AppSettings.PropertiesWidth));
         _columnSlide.Run(isAny, width, () =>
         {
-            if (isAny) SetDistance(_docSplit, _docSplit.Width - _docSplit.SplitterWidth - width);
+            if (!isAny) return;
+            SetDistance(_docSplit, _docSplit.Width - _docSplit.SplitterWidth - width);
+            PlaceColumnDividers();                  // it can open with several sections
         });
     }
 
@@ -372,7 +433,7 @@
     }
 
     /// <summary>
-    /// The pop-out commands in the View menu.
+    /// The pop-out commands in the View menu, and the one for the whole column.
     /// </summary>
     private void AddDetachMenuItems(ToolStripMenuItem view, int index)
     {
@@ -388,6 +449,14 @@
         view.DropDownItems.Insert(index, _detachPropertiesItem);
         view.DropDownItems.Insert(index + 1, _detachListItem);
         view.DropDownItems.Insert(index + 2, _detachLayersItem);
+        var columnItem = new ToolStripMenuItem("Right Column", null, (_, _) => ToggleWholeColumn());
+        view.DropDownItems.Insert(index + 3, columnItem);
+        // It has no shortcut, so its state only has to be right when the menu opens.
+        view.DropDownOpening += (_, _) =>
+        {
+            columnItem.Checked = ColumnOpen;
+            columnItem.Enabled = DockedSections().Length > 0;
+        };
         UpdateDetachMenu();
     }
 
